The room information form only carries a room's description, language, occupant count and subject. The muc#roominfo form type also defines a field for where a room's discussion logs can be found and one for the LDAP group that decides membership. Room entities have no way to publish either today. Each field is also written twice, once as a definition and once as an item field, which makes adding more fields awkward and easy to get wrong. Rooms that have logs or an LDAP group should be able to advertise them. Rooms without them, and today's callers, must get exactly the same form as now.

Today `BuildRoomInfoForm` builds the result in two passes. It first adds four `TextSingle` definitions to `roomInfo.FieldDefinitions`, each non-required and named by one of the muc#roominfo constants. It then creates a `DataItem` and adds four `TextSingleField`s to it with empty labels, the same constant names and the string values. The two halves only stay in step because someone kept them in step by hand. Each variable name appears twice, and nothing ties a definition to its item field.

The gap is in the form type itself. The constants cover description, lang, occupants and subject. The muc#roominfo form type also carries `muc#roominfo_logs` and `muc#roominfo_ldapgroup`, and both are single-line text like the existing four. A gateway room that keeps logs or is tied to an LDAP group has no way to say so. The room entity probably calls the four-argument method with only its description, culture, occupant count and subject, so any support has to be opt-in.

I want the four-argument signature to stay exactly as it is. The room entity calls it, and the administration side reads the result back by indexing the item with `RoomInfoFields.Description`, `Lang`, `Subject` and `Occupants`. So I keep that method and make it delegate to a new six-argument overload. The overload takes a logs address and an LDAP group, and the four-argument method passes null for both. New `Logs` and `LdapGroup` constants sit beside the existing ones. The existing constants keep their values, since they name protocol fields that clients and the reader side depend on.

To stop definitions and item fields drifting apart, I add a private helper. It takes the result, the item, a variable name, a label, a description and a value. It adds the definition with `stf.TextSingle` and `false`, and it adds a `TextSingleField` with `String.Empty` as the label. The four existing fields and the two optional ones all go through it. I considered keeping the two-pass layout and tacking on two more pairs of calls. That would repeat the weakness the change is meant to remove. A field type other than text-single is not needed, because both new fields are single-line text in the form type.

The optional fields appear only when their argument is non-null and has a length above zero. An empty or null value adds neither a definition nor an item field. That way a null from the delegating method, or an unset room property, never produces blank entries. I check `Length > 0` rather than relying on newer string helpers, which matches the plain style of the file. Relative order is preserved. Description, Lang, Occupants and Subject come first in both collections, then Logs, then LdapGroup, so anything that walks the definitions sees the old four in the old places. The only internal difference is that definitions and item fields are now added interleaved instead of in two passes. Nothing reads the collections until the result is returned, so callers cannot observe it. A null `culture` still throws from `culture.ToString()` before anything is returned, as it does now.

As an example, consider a room with description "Chat", culture en-GB, 3 occupants and subject "Hi". Under the present lines, the four-argument call gives four definitions and an item holding "Chat", "en-GB", "3" and "Hi". Under the new lines the same call gives exactly that, because both optional arguments are null. The six-argument call with an empty logs value and ldapGroup "staff" gives five definitions, the fifth named `muc#roominfo_ldapgroup` with label "LDAP Group". The item gains a matching field whose value is "staff". No logs field appears.

The header comment says the result has four field definitions. That stops being true when optional values are given, so it needs to say the four are always present and name when the extra ones appear. The inline comment about item fields with empty labels and string values still holds. I move it to sit above the helper calls and keep its examples, "3" for an occupant count of 3 and "en-GB" for that culture.

Tests should pin down several things. The four-argument overload yields exactly four definitions and four item fields with the same names, labels, descriptions and values as before. Null and empty logs or group values add nothing. A non-empty value adds one definition and one item field with the matching constant name, after Subject. Reading the item back by `RoomInfoFields.Description`, `Lang`, `Subject` and `Occupants` gives the same values as today.

@@ -1,7 +1,8 @@
 /*
- * Builds room information for a multi-user chat room as a DataResult. The result has four field
- * definitions, each a non-required single-line text field, and one item whose fields hold the
- * room's description, language, occupant count and subject.
+ * Builds room information for a multi-user chat room as a DataResult. The result always has four
+ * field definitions, each a non-required single-line text field, and one item whose fields hold
+ * the room's description, language, occupant count and subject. When a logs address or an LDAP
+ * group is given, a further definition and item field is added for each, after the subject.
  */
 using System;
 using Raldatro.DrareTro.Core.Extensions.Data.Fields;
@@ -26,35 +27,52 @@
 
 		public static DataResult BuildRoomInfoForm( string roomDescription, System.Globalization.CultureInfo culture, int occupantCount, string roomSubject )
 		{
+			return BuildRoomInfoForm(roomDescription, culture, occupantCount, roomSubject, null, null);
+		}
+
+		/// <summary>
+		/// Builds the room information form, adding the optional logs and LDAP group fields
+		/// when a non-empty value is given for them.
+		/// </summary>
+		public static DataResult BuildRoomInfoForm( string roomDescription, System.Globalization.CultureInfo culture, int occupantCount, string roomSubject, string logsUrl, string ldapGroup )
+		{
 			
 			DataResult roomInfo = new DataResult("Room Information");
+			DataItem roomInfoItem = new DataItem();
 
-			// create new fields
-			roomInfo.FieldDefinitions.Add(stf.TextSingle, Description, false, "Description", "The description of the room");
-			// Each definition's variable name is one of the muc#roominfo constants, and the item's
-			// field for that value uses the same constant.
-			roomInfo.FieldDefinitions.Add(stf.TextSingle, Lang, false, "Language", "The natural language of the room");
-			roomInfo.FieldDefinitions.Add(stf.TextSingle, Occupants, false, "Occupants", "The number of occupants in the room");
-			roomInfo.FieldDefinitions.Add(stf.TextSingle, Subject, false, "Subject", "The subject of the room");
+			// Each field goes into both the definitions and the item, using one of the
+			// muc#roominfo constants as the variable name. Item fields have empty labels and
+			// string values. For example, an occupantCount of 3 becomes "3", and a culture of
+			// en-GB becomes "en-GB".
+			AddField(roomInfo, roomInfoItem, Description, "Description", "The description of the room", roomDescription);
+			AddField(roomInfo, roomInfoItem, Lang, "Language", "The natural language of the room", culture.ToString());
+			AddField(roomInfo, roomInfoItem, Occupants, "Occupants", "The number of occupants in the room", occupantCount.ToString());
+			AddField(roomInfo, roomInfoItem, Subject, "Subject", "The subject of the room", roomSubject);
 
-			DataItem roomInfoItem = new DataItem();
-			// Item fields have empty labels and string values. For example, an occupantCount of 3
-			// becomes "3", and a culture of en-GB becomes "en-GB".
-			roomInfoItem.Fields.Add(
-				new TextSingleField(String.Empty, Description, false, roomDescription)
-				);
-			roomInfoItem.Fields.Add(
-				new TextSingleField(String.Empty, Lang, false, culture.ToString())
-				);
-			roomInfoItem.Fields.Add(
-				new TextSingleField(String.Empty, Occupants, false, occupantCount.ToString())
-				);
-			roomInfoItem.Fields.Add(
-				new TextSingleField(String.Empty, Subject, false, roomSubject)
-				);
+			// optional fields are only present when they carry a value
+			if ( logsUrl != null && logsUrl.Length > 0 )
+			{
+				AddField(roomInfo, roomInfoItem, Logs, "Logs", "The address of the room's discussion logs", logsUrl);
+			}
+			if ( ldapGroup != null && ldapGroup.Length > 0 )
+			{
+				AddField(roomInfo, roomInfoItem, LdapGroup, "LDAP Group", "The LDAP group that specifies room membership", ldapGroup);
+			}
 
 			roomInfo.Items.Add(roomInfoItem);
 			return roomInfo;
+		}
+
+		/// <summary>
+		/// Adds a non-required single-line text field definition to the result and a matching
+		/// field with an empty label and the given value to the item.
+		/// </summary>
+		private static void AddField( DataResult result, DataItem item, string varName, string label, string description, string value )
+		{
+			result.FieldDefinitions.Add(stf.TextSingle, varName, false, label, description);
+			item.Fields.Add(
+				new TextSingleField(String.Empty, varName, false, value)
+				);
 		}
 
 		public const string FormType = "http://jabber.org/protocol/muc#roominfo";
@@ -62,6 +80,8 @@
 		public const string Lang = "muc#roominfo_lang";
 		public const string Occupants = "muc#roominfo_occupants";
 		public const string Subject = "muc#roominfo_subject";
+		public const string Logs = "muc#roominfo_logs";
+		public const string LdapGroup = "muc#roominfo_ldapgroup";
 
 	}
 }
